A magnetised coin starts toward the player at full pace and covers the way evenly, so the pull looks abrupt. Level code should be able to ask an individual coin, through a boolean property called EasedFollow, to start slowly and speed up as it nears the player. The flight must still last half a second, duplicated coins should keep the choice, and coins that do not ask must fly as today.

In the following state, the coin's update computes percentage as the time since _timeToBeSucked divided by 0.5, then hands that same number to Utils.lerp for both axes. One value therefore does two jobs: it says how much of the flight time has gone, and it says how much of the way the body has covered. A coin that was standing still moves off at full pace, and a caller has no means of asking for anything gentler. The need is for the second job to be adjustable without disturbing the first.

So I keep percentage exactly as it is and derive a separate share of the way for the lerp. Without easing it equals percentage; with easing it is the square. The catch test on percentage >= 1 stays on raw progress, so an eased coin is caught on the same frame as a plain one. Making the 0.5 s adjustable instead would only stretch the same even movement, and it would shift the moment of the catch. Squaring is enough here: it starts at 0, ends at 1 and needs no tuning number. A boolean that is off by default fits beside _considerForZoom and leaves every coin that does not set it on the present path.

Take a body that starts at X 0 with the player at X 4, assuming Utils.lerp is a plain linear blend. After 0.25 s percentage is 0.5, and today the body sits at X 2. With easing on, the share is 0.25 and the body sits at X 1. After 0.4 s the present lines give 0.8 and X 3.2, while easing gives 0.64 and X 2.56. Both reach X 4 at 0.5 s. With easing off, the lerp receives 0.5 and 0.8 just as it does now.

Late frames deserve care. If an update lands at 0.52 s, percentage is 1.04, and squaring that would give 1.0816, roughly doubling the overshoot if Utils.lerp does not clamp, which still has to be checked. I cap progress at 1 before squaring, so an eased coin ends on the target. I leave the uncapped value on the plain path, because capping it there could alter where existing coins finish. Turning the option on in mid-flight would make the body jump back along its path, so the property's comment says to set it before the flight starts.

copyParametersFrom carries over only Value after the base parameters, so a duplicated coin would silently lose the choice unless the flag is copied there too. A test should pin the body position at 0.25 s with the option off and on, the change to kCoinCaught at 0.5 s in both cases, an eased late frame landing on the target, and a copy reporting the same setting as its source.

@@ -81,11 +81,23 @@
     protected bool _isMother;
     protected bool _considerForZoom;
 
+    /// <summary>
+    /// When set, the flight toward the player starts slowly and speeds up; when clear, the coin
+    /// covers the way evenly.
+    /// </summary>
+    protected bool _easedFollow;
+
     /* =========================================================== */
     /* properties */
     /* =========================================================== */
 
     public CoinValue Value { get { return value(); } set { setValue(value); } }
+
+    /// <summary>
+    /// Off by default. It changes only the pace of the flight, not its length. Set it before the
+    /// coin starts following, since a change in mid-flight makes the body jump along its path.
+    /// </summary>
+    public bool EasedFollow { get { return _easedFollow; } set { _easedFollow = value; } }
 
     /* =========================================================== */
     /* primitive getters and setters */
@@ -438,6 +450,7 @@
         // The value is copied after the base parameters. The copy's body and visuals were already
         // built for this value in copyWithZone.
         this.Value = copiedObject.Value;
+        this.EasedFollow = copiedObject.EasedFollow;
     }
 
     /// <summary>
@@ -614,13 +627,23 @@
             case CoinState.kCoinFollowing:
                 Vector2 playerPos = new Vector2(@global.LOCAL_TO_METER(playerVisualPosition.x), @global.LOCAL_TO_METER(playerVisualPosition.y));
                 // Flight progress over a fixed 0.5 s; for example, 0.25 s after the start gives
-                // 0.5, which places the body halfway.
+                // 0.5. The catch below depends on it alone, so easing never changes the flight time.
                 float percentage = (time - _timeToBeSucked) / 0.5f;
+                // Share of the way covered so far. It equals the progress unless the coin eases in;
+                // then it is the square, so half the time covers a quarter of the way. Progress is
+                // capped at 1 first, since squaring would enlarge the overshoot of a late frame.
+                float travelled = percentage;
+                if (_easedFollow)
+                {
+                    float capped = Math.Min(percentage, 1f);
+                    travelled = capped * capped;
+                }
+
                 // The target is the player's visual position raised by half the player's height.
                 float playerYup = @global.LOCAL_TO_METER(player.ContentSize.height * 0.5f);
 
-                float newX = Utils.lerp(_initialPos.X, playerPos.X, percentage);
-                float newY = Utils.lerp(_initialPos.Y, playerPos.Y + playerYup, percentage);
+                float newX = Utils.lerp(_initialPos.X, playerPos.X, travelled);
+                float newY = Utils.lerp(_initialPos.Y, playerPos.Y + playerYup, travelled);
                 if (body_ != null)
                 {
                     body_.SetTransform(new Vector2(newX, newY), 0);
